The sleep controller reads its mode by treating the whole SMCR byte as a mode value. If any of bits 7..4 are set, a valid sleep request halts no clocks. The mode is still recorded, but it matches none of the wake-up checks. Waking up resumes clocks according to whatever SMCR holds at that moment, not the mode that was actually entered. A reset during sleep leaves the old mode in place, which can trigger a later spurious wake-up. Sleep entry and wake-up should come from one description of which clocks each mode stops, decoded from SE and SM2..SM0 alone.

Today sleep() first checks SE and then switches on `(Mode)SMCR`. The enum values are full SMCR bytes with SE in bit 0 and SM2..SM0 in bits 3..1. The cast therefore only lands on a named case when bits 7..4 of the byte are zero, a limitation the comment above the enum already admits. After the switch, sleep() stores `mode = (Mode)(SMCR)` whether or not a case matched.

Take SMCR = 0x15: bit 4 set, SM = 010, SE = 1. The firmware is asking for power down. SE is set, so sleep() goes ahead, but 0x15 is 21 and no case matches. No clock is halted and mode becomes 21. The switch in Tick has no case for 21 either. The part never sleeps, yet the controller believes it is in a mode nothing can wake. The same happens for the reserved SM patterns 100 and 101, which give 9 and 11 with SE set.

The second weakness is that wakeup() is written as a mirror of sleep(). It switches on `(Mode) SMCR` again instead of on the stored `mode`. The set of clocks resumed is recomputed from the register at wake time, not taken from what was halted at sleep time. If anything changes SMCR between the two calls, the resumed set no longer matches the halted set. Some clocks can then stay halted for good. The two switches are also about ninety lines of near-duplicate code. Keeping halt and resume consistent depends on editing both by hand.

The third weakness is Reset(). It clears SMCR and MCUCR and resumes all five clocks, but its own comment says the mode field is not reset. Suppose the device is in POWER_DOWN when Reset runs. Afterwards mode is still POWER_DOWN and SMCR is 0. On the next sleep-timer Tick with an INT0 pending and EICRA sense bits at 00, checkINT0_INT1 returns true and Tick calls wakeup(). That wakeup() switches on `(Mode)0`, matches nothing, sets mode to ACTIVE and logs "woke up from sleep" for a sleep that the reset already ended.

My plan is to describe each mode's clocks once and make both directions read from that description. A private static helper will return the array of `ClockSource.Clocks` a mode stops. `ClockSource.Clocks` is probably an enum, given how `getClock(ClockSource.Clocks.clkSLEEP)` is used. POWER_DOWN and STANDBY share the five-clock list and POWER_SAVE and EXTENDED_STANDBY share the four-clock list, as the existing sleep() comment says. Anything else, including ACTIVE, gets an empty array. I keep the halting order the old code used: CPU, FLASH, IO, then ASY where present, then ADC.

Decoding becomes its own small step. I mask SMCR with a new MODE_MASK of 0x0F so that only SM2..SM0 and SE count. I cast the result to Mode and accept it only if it is one of the six sleep modes; otherwise I return ACTIVE. Because every sleep mode has bit 0 set, a clear SE always masks to an even value. That falls into the default and returns ACTIVE too, so "SE clear" and "reserved SM" are handled by the same path. sleep() then needs only one test: if the decoded mode is ACTIVE, it does nothing and leaves `mode` untouched.

The log text has to stay exactly as it is: "sleep: IDLE mode", "sleep: ADC noise reduction", "sleep: power down", "sleep: power save", "sleep: standby", "sleep: external standby". I move these into a second small switch that maps a mode to its message. The halting loop stays free of per-mode branches. The default message is never reached from sleep(), because sleep() returns before logging when the decoded mode is ACTIVE.

wakeup() shrinks to a loop that resumes `haltedClocks(mode)` and then sets mode to ACTIVE and logs as before. It now resumes exactly what sleep() halted, whatever SMCR holds at that point. There is one behavioural shift for anyone calling the public wakeup() while already awake. It used to resume the clocks SMCR happened to name; now mode is ACTIVE, so it resumes nothing. Since nothing was halted in that state, that is the correct result. Tick itself only calls wakeup() after a case for a real sleep mode has matched.

For Reset() I add `mode = Mode.ACTIVE;` next to the register clears. I leave the five explicit resume calls alone, since they already resume every clock regardless of mode. The doc comment currently says the mode field is not reset, which would become false. I rewrite it to say the mode returns to ACTIVE while the BODS stage and window count still are not reset. The BODS state machine is a separate concern and I leave it alone.

I considered keeping the two switches and just casting `(Mode)(SMCR & 0x0F)` in both. That fixes the high-bit problem but leaves wakeup() tied to the register and keeps the duplication that causes drift. I also considered a static dictionary from Mode to clock arrays. A switch returning arrays matches the rest of the file better, since everything here is a switch, and it needs no extra import. No new `using` is needed: arrays, `foreach` and `string` are all core language.

With the new lines, SMCR = 0x15 decodes to POWER_DOWN. sleep() logs "sleep: power down", halts clkCPU, clkFLASH, clkIO, clkASY and clkADC, and stores POWER_DOWN. Tick then wakes on INT0/INT1 with matching sense bits or on WDT. SMCR = 0x09 with SE set decodes to ACTIVE. Nothing is logged or halted, and mode stays ACTIVE instead of becoming 9. SMCR = 0x02 (SE clear) behaves as it does today: nothing happens.

Callers keep working. DeviceManager constructs the class with the same three arguments. The instruction code fetches it from the device manager and presumably calls sleep(), whose signature is unchanged, as are the public Mode enum and its values. The Tick switch needs no change. The comment saying ACTIVE matches no case still holds, and the mode it switches on can now only ever be ACTIVE or one of the six modes.

Several comments become stale and need mending. The enum summary must drop the claim that both methods cast SMCR straight through and instead say bits 7..4 are ignored. The sleep() summary should mention reserved SM values as well as a clear SE. The wakeup() summary must say the stored mode decides what is resumed, not the current SMCR.

A test should pin down these cases. SMCR 0x15 halts the five power-down clocks and a later WDT pending resumes the same five. SMCR 0x09 and 0x0B halt nothing and leave Tick never waking. Changing SMCR after sleep() leaves the resumed set equal to the halted set. Reset during POWER_DOWN followed by a pending INT0 with EICRA 0 produces no second "woke up from sleep" log entry. One IDLE case checks that only clkCPU and clkFLASH are touched.

@@ -13,9 +13,9 @@
     internal class SleepMode : ClockedAVRDevice
     {
         /// <summary>
-        /// Each value is a full SMCR byte with SE (bit 0) set and SM2..SM0 in bits 3..1. For
-        /// example, STANDBY has SM bits 110, giving 0b1101 = 13 = 5+8. sleep() and wakeup() cast
-        /// SMCR straight to this type, so they only match when bits 7..4 are zero.
+        /// Each value is the low nibble of SMCR with SE (bit 0) set and SM2..SM0 in bits 3..1. For
+        /// example, STANDBY has SM bits 110, giving 0b1101 = 13 = 5+8. sleep() decodes only bits
+        /// 3..0, so bits 7..4 of SMCR never change the mode, and wakeup() uses the stored mode.
         /// </summary>
         public enum Mode
         {
@@ -44,6 +44,11 @@
         private const int SM1 = 2;
         private const int SM0 = 1;
         private const int SE = 0;
+
+        /// <summary>
+        /// SM2..SM0 and SE; bits 7..4 of SMCR take no part in choosing the sleep mode.
+        /// </summary>
+        private const int MODE_MASK = 0x0F;
 
         private const int BODS = 6;
         private const int BODSE = 5;
@@ -311,119 +316,127 @@
         }
 
         /// <summary>
-        /// Does nothing unless SE is set. Which clocks are halted depends on the mode: POWER_DOWN
-        /// and STANDBY halt the same five, and POWER_SAVE and EXTENDED_STANDBY halt the same four.
+        /// Picks the sleep mode requested by SMCR from SE and SM2..SM0 alone. Returns ACTIVE when SE
+        /// is clear or when the SM bits select a reserved combination (100 or 101).
+        /// </summary>
+        private static Mode decodeMode(byte smcr)
+        {
+            Mode requested = (Mode)(smcr & MODE_MASK);
+            switch (requested)
+            {
+                case Mode.IDLE:
+                case Mode.ADC_NOISE_REDUCTION:
+                case Mode.POWER_DOWN:
+                case Mode.POWER_SAVE:
+                case Mode.STANDBY:
+                case Mode.EXTENDED_STANDBY:
+                    return requested;
+                default:
+                    return Mode.ACTIVE;
+            }
+        }
+
+        /// <summary>
+        /// The clocks each sleep mode stops. sleep() halts exactly these and wakeup() resumes
+        /// exactly these for the stored mode, so the two always agree. ACTIVE stops none.
+        /// </summary>
+        private static ClockSource.Clocks[] haltedClocks(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.IDLE:
+                    /* stop clkCPU, clkFLASH */
+                    return new ClockSource.Clocks[] {
+                        ClockSource.Clocks.clkCPU,
+                        ClockSource.Clocks.clkFLASH
+                    };
+                case Mode.ADC_NOISE_REDUCTION:
+                    /* stop clkCPU, clkFLASH, clkIO */
+                    return new ClockSource.Clocks[] {
+                        ClockSource.Clocks.clkCPU,
+                        ClockSource.Clocks.clkFLASH,
+                        ClockSource.Clocks.clkIO
+                    };
+                case Mode.POWER_DOWN:
+                case Mode.STANDBY:
+                    /* stop clkCPU, clkFLASH, clkIO, clkASY, clkADC */
+                    return new ClockSource.Clocks[] {
+                        ClockSource.Clocks.clkCPU,
+                        ClockSource.Clocks.clkFLASH,
+                        ClockSource.Clocks.clkIO,
+                        ClockSource.Clocks.clkASY,
+                        ClockSource.Clocks.clkADC
+                    };
+                case Mode.POWER_SAVE:
+                case Mode.EXTENDED_STANDBY:
+                    /* stop clkCPU, clkFLASH, clkIO, clkADC */
+                    return new ClockSource.Clocks[] {
+                        ClockSource.Clocks.clkCPU,
+                        ClockSource.Clocks.clkFLASH,
+                        ClockSource.Clocks.clkIO,
+                        ClockSource.Clocks.clkADC
+                    };
+                default:
+                    return new ClockSource.Clocks[0];
+            }
+        }
+
+        private static string sleepMessage(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.IDLE:
+                    return "sleep: IDLE mode";
+                case Mode.ADC_NOISE_REDUCTION:
+                    return "sleep: ADC noise reduction";
+                case Mode.POWER_DOWN:
+                    return "sleep: power down";
+                case Mode.POWER_SAVE:
+                    return "sleep: power save";
+                case Mode.STANDBY:
+                    return "sleep: standby";
+                case Mode.EXTENDED_STANDBY:
+                    return "sleep: external standby";
+                default:
+                    return "sleep";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless SE is set and SM2..SM0 name a sleep mode; bits 7..4 of SMCR are
+        /// ignored. Which clocks are halted depends on the mode: POWER_DOWN and STANDBY halt the
+        /// same five, and POWER_SAVE and EXTENDED_STANDBY halt the same four.
         /// </summary>
         public void sleep()
         {
-            if (BitField.Get(SMCR, SE))
-            {
-                switch ((Mode)SMCR)
-                {
-                    case Mode.IDLE:
-                        Logger.Add("sleep: IDLE mode");
-                        /* stop clkCPU, clkFLASH */
-                        clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-                        break;
-                    case Mode.ADC_NOISE_REDUCTION:
-                        Logger.Add("sleep: ADC noise reduction");
-                        /* stop clkCPU, clkFLASH, clkIO */
-                        clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkIO).halt();
-                        break;
-                    case Mode.POWER_DOWN:
-                        Logger.Add("sleep: power down");
-                        /* stop clkCPU, clkFLASH, clkIO, clkASY, clkADC */
-                        clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkIO).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkASY).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkADC).halt();
-                        break;
-                    case Mode.POWER_SAVE:
-                        Logger.Add("sleep: power save");
-                        /* stop clkCPU, clkFLASH, clkIO, clkADC */
-                        clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkIO).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkADC).halt();
-                        break;
-                    case Mode.STANDBY:
-                        Logger.Add("sleep: standby");
-                        /* stop clkCPU, clkFLASH, clkIO, clkASY, clkADC */
-                        clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkIO).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkASY).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkADC).halt();
-                        break;
-                    case Mode.EXTENDED_STANDBY:
-                        Logger.Add("sleep: external standby");
-                        /* stop clkCPU, clkFLASH, clkIO, clkADC */
-                        clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkIO).halt();
-                        clockSource.getClock(ClockSource.Clocks.clkADC).halt();
-                        break;
-                }
-
-                // Stored after the clocks are halted, so Tick checks wake-up sources for this mode
-                // from its next call on.
-                mode = (Mode)(SMCR);
-            }
-        }
-
-        /// <summary>
-        /// The clocks resumed follow the current SMCR contents rather than the stored mode, and for
-        /// each value they match the set that sleep() halts.
+            Mode requested = decodeMode(SMCR);
+            if (requested == Mode.ACTIVE)
+            {
+                return;
+            }
+
+            Logger.Add(sleepMessage(requested));
+            foreach (ClockSource.Clocks clock in haltedClocks(requested))
+            {
+                clockSource.getClock(clock).halt();
+            }
+
+            // Stored after the clocks are halted, so Tick checks wake-up sources for this mode
+            // from its next call on.
+            mode = requested;
+        }
+
+        /// <summary>
+        /// The clocks resumed follow the stored mode, not the current SMCR contents, so they are
+        /// exactly the set that sleep() halted even if SMCR has changed since. In ACTIVE nothing
+        /// is resumed.
         /// </summary>
         public void wakeup()
         {
-            switch ((Mode) SMCR)
-            {
-                case Mode.IDLE:
-                    /* resume the halted clocks */
-                    clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-                    break;
-                case Mode.ADC_NOISE_REDUCTION:
-                    /* resume the halted clocks */
-                    clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkIO).resume();
-                    break;
-                case Mode.POWER_DOWN:
-                    /* resume the halted clocks */
-                    clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkIO).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkASY).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkADC).resume();
-                    break;
-                case Mode.POWER_SAVE:
-                    /* resume the halted clocks */
-                    clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkIO).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkADC).resume();
-                    break;
-                case Mode.STANDBY:
-                    /* resume the halted clocks */
-                    clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkIO).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkASY).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkADC).resume();
-                    break;
-                case Mode.EXTENDED_STANDBY:
-                    /* resume the halted clocks */
-                    clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkIO).resume();
-                    clockSource.getClock(ClockSource.Clocks.clkADC).resume();
-                    break;
+            /* resume the halted clocks */
+            foreach (ClockSource.Clocks clock in haltedClocks(mode))
+            {
+                clockSource.getClock(clock).resume();
             }
 
             // ACTIVE stops further wake-up checks in Tick until sleep() is called again.
@@ -432,13 +445,15 @@
         }
 
         /// <summary>
-        /// Resumes all five clocks whatever the mode; the mode field, the BODS stage and the window
+        /// Resumes all five clocks whatever the mode and returns the mode field to ACTIVE, so Tick
+        /// does not later wake from a sleep the reset already ended; the BODS stage and the window
         /// count are not reset here.
         /// </summary>
         public override void Reset()
         {
             SMCR = 0;
             MCUCR = 0;
+            mode = Mode.ACTIVE;
             clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
             clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
             clockSource.getClock(ClockSource.Clocks.clkIO).resume();
